Changing the squad leader with the U, I, O and P keys does not follow the rules the leader stick follows. A key aimed at an empty slot throws a null reference, a key aimed at a dead member makes that member the leader, and a key change never starts the 8-second lockout, so the lead can be moved again straight away. Keys should behave exactly like the stick: empty or dead slots are ignored with nothing altered, and every accepted change, including picking the current leader, starts the lockout. Only one manual change should be possible per frame. Stick behaviour stays as it is.

There are two manual ways to move the lead, and each has its own copy of the handover. The stick overload turns a direction into temp_num and then does the whole job inline. The keys call ChangeLeader(int), which does nearly the same job. The copies have drifted apart, and what the key copy lacks is exactly what makes a change safe and fair.

The first gap is at the very top of ChangeLeader(int). Its first statement reads ai.vOffsetFollow through _Squads[num].GetComponent, with nothing before it. The loop just below treats a null entry as an empty slot and continues past it, so null entries are an expected state. Aiming a key at one dereferences null before anything else happens. The stick overload tests the same condition and returns.

The second gap is the dead member. The stick test has two halves, a null slot or IsDead() being true, and the key path has neither. A dead target passes through the offset swap, receives the leader mark and becomes the parent for the ring effect. That quietly puts a corpse in charge, which is worse than an exception because nothing signals that it went wrong.

The third gap is the lockout. The stick copy sets IsChangeble to false right before ShowLeaderInfo, and its comment says this starts the 8 seconds that Update counts down. ChangeLeader(int) goes from SetLeaderEffect directly to ShowLeaderInfo and leaves the flag alone. A player on the keys can therefore hop between leaders at will, rerunning the leader skill info coroutine each time, while a player on the stick has to wait.

I could copy the missing test and the missing assignment into the key version and stop there. That closes today's gaps but keeps two bodies of handover code that must be kept in step by hand, and that arrangement is how they came to differ. Since the stick overload already ends up with a plain slot number, it has everything ChangeLeader(int) needs. I prefer to let the integer overload own the checks, the handover and the lockout, and to reduce the stick overload to choosing a direction and passing temp_num on.

Going the other way, with the keys faking a stick direction, would be clumsy: slot 0 would have to become a pair like (-0.8, 0.2) only to be mapped back to 0. Putting the checks beside each key press is no better, because the same condition would be written four times and a later caller of the integer overload would still be unprotected.

Take slot 3 empty and P pressed. Under the present lines ChangeLeader(3) evaluates _Squads[3].GetComponent on null and throws before any state changes. Under the new lines the null half of the test is true and the method returns. The leader, the offsets and IsChangeble are all untouched, so the player can pick another slot at once without paying for a mistaken press.

Now take slot 0 leading, slot 1 alive, and I pressed. Today slot 1 takes over and IsChangeble stays true, so pressing U a moment later hands the lead straight back. With the new lines the same press gives slot 1 the lead and sets IsChangeble to false, so the U press falls inside the lockout and has no effect. If slot 1 is dead instead, the first press is refused and the U press is still open to the player.

There is a narrower case inside a single frame. The key tests are separate if statements, not an else chain, so U and I going down together call ChangeLeader(0) and then ChangeLeader(1). Setting the flag in the first call does not stop the second by itself, because the code is already inside the branch that allowed the change. That is why the integer overload also tests IsChangeble on entry. The first accepted call wins, and a refused call leaves the flag true so that the next key still gets its chance.

For the stick I want no visible difference when it is used alone. The shared body performs the same steps its own copy performs: clear the old flag, exchange follow offsets, store the new leader, look up the passive, reset the pad, refresh the bonuses, mark and effect, then lock out and show the info. One order does differ. The stick copy clears IsLeader before exchanging offsets, and the integer overload probably does it afterwards, as its early offset read suggests. That matters only if the IsLeader setter looks at the offset, which I think is unlikely but worth a glance in SubPCController.

The stick copy calls ResetJoystick without a null test and explains that a missing pad can never reach that point. That argument holds only while the stick is the sole user of the code. With the keys sharing the path, a scene without a pad must still work, so the shared body needs a guarded reset. I rely on the one the integer overload probably has already, and I check it before removing the stick's copy.

Picking the slot that already leads deserves a deliberate answer. With the stick it is accepted today: the offsets are exchanged with themselves, the info runs, and the lockout starts. With the keys it runs the info but costs nothing. I keep it accepted and let the keys pay the same lockout, since the aim is one set of rules. Refusing it for both would take away a way to rerun the info that someone may use on purpose, and that is a separate decision.

The parameterless ChangeLeader() stays out of this. MainLogic calls it on the SquadInfo component, and it picks a living successor by itself, so it must work even during a lockout. Routing it through the integer overload would make it subject to the new IsChangeble test and could leave a dead leader in place. Its signature and behaviour stay put. The comments that describe the overloads do need correcting, because the stick one no longer does a handover itself and the keys no longer act without conditions.

A test should pin each rule through the keys and the stick alike. An empty slot and a dead slot must leave the leader flag, both follow offsets and IsChangeble exactly as they were. A living slot must take the flag, exchange offsets with the old leader and switch IsChangeble off. Two keys in one frame must give the lead to the first valid one only, and with slot 0 empty and slot 1 alive, U and I together must end with slot 1 leading. A scene without the pad should run the key cases too, since that is where an unguarded reset would show.

@@ -3,9 +3,11 @@
  * player switch leaders. Start gets the player objects from MainLogic, finds the one flagged
  * IsLeader, and SetSquad loads its bonus row, marks the slot in the UI, attaches the ring effect
  * and shows skill info. Each frame, Update reads the leader-change stick and the U/I/O/P keys
- * while a change is allowed, or counts down the 8-second lockout. Each ChangeLeader overload
- * clears the old IsLeader flag, swaps follow offsets between the old and new leader, stores the
- * new leader and its passive ID, then refreshes the bonuses, the UI mark and the effect.
+ * while a change is allowed, or counts down the 8-second lockout. The stick and the keys both go
+ * through ChangeLeader(int), which refuses empty or dead slots and starts the lockout, while
+ * ChangeLeader() picks the next living member by itself. Both of these clear the old IsLeader
+ * flag, swap follow offsets between the old and new leader, store the new leader and its passive
+ * ID, then refresh the bonuses, the UI mark and the effect.
  */
 using UnityEngine;
 
@@ -198,7 +200,9 @@
             //리더 교체 쿨타임 0 일때
             if (Input.GetKeyDown(KeyCode.U))
             {
-                // U, I, O and P select slots 0 to 3 directly through ChangeLeader(int).
+                // U, I, O and P select slots 0 to 3 through ChangeLeader(int), under the same
+                // rules as the stick: empty or dead slots are ignored, and an accepted change
+                // starts the lockout.
                 ChangeLeader(0);
             }
             if (Input.GetKeyDown(KeyCode.I))
@@ -311,12 +315,28 @@
 
 
     /// <summary>
-    /// The new leader's follow offset is read before the loop so it can be swapped with the current
-    /// leader's. If num is already the leader, the swap is with itself and the leader stays the
-    /// same, and the method ends by running the leader skill info coroutine.
+    /// Shared by the keys and the stick. A change during the lockout, or to an empty or dead slot,
+    /// is refused before anything is altered. Otherwise the new leader's follow offset is read
+    /// before the loop so it can be swapped with the current leader's, and the method ends by
+    /// starting the lockout and running the leader skill info coroutine. If num is already the
+    /// leader, the swap is with itself and the leader stays the same, but the lockout still starts.
     /// </summary>
     void ChangeLeader(int num)
     {
+        // Update may call this more than once in a frame (two keys, or the stick and a key); the
+        // first accepted change starts the lockout, and the later calls stop here.
+        if (!IsChangeble)
+        {
+            return;
+        }
+
+        // An empty or dead target slot cancels the change, so no swap happens and the lockout
+        // does not start.
+        if (_Squads[num] == null || _Squads[num].GetComponent<SubPCController>().IsDead() == true)
+        {
+            return;
+        }
+
         Vector3 temp_vOffsetFollow = _Squads[num].GetComponent<SubPCController>().ai.vOffsetFollow;
 
         for (int i = 0; i < _Squads.Length; i++)
@@ -355,12 +375,15 @@
         RenewalSquadInfo();
         SetLeaderMark(num);//스쿼드 선장 아이콘 추가
         SetLeaderEffect();
+        // Starts the 8-second lockout that Update counts down and shows on the label.
+        IsChangeble = false;
         ShowLeaderInfo();
     }
 
     /// <summary>
     /// Maps the stick to a slot: left is 0, up is 1, right is 2 and down is 3. For example, (-0.8,
-    /// 0.2) selects slot 0, while (0.5, 0.5) lies in no region and leaves temp_num at -1.
+    /// 0.2) selects slot 0, while (0.5, 0.5) lies in no region and leaves temp_num at -1. A selected
+    /// slot is passed on to ChangeLeader(int), which checks it and carries out the change.
     /// </summary>
     void ChangeLeader(float xh, float yv)
     {
@@ -389,55 +412,7 @@
 
         if (temp_num != -1)
         {
-            // An empty or dead target slot cancels the change, so no swap happens and the lockout
-            // does not start.
-            if (_Squads[temp_num] == null || _Squads[temp_num].GetComponent<SubPCController>().IsDead() == true)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _Squads.Length; i++)
-            {
-                //슬롯이 비워있다면 continue
-                if (_Squads[i] == null)
-                {
-                    continue;
-                }
-
-                if (_Squads[i].GetComponent<SubPCController>().IsLeader == true)
-                {
-                    _Squads[i].GetComponent<SubPCController>().IsLeader = false;
-
-                    //팔로우 위치 변경
-                    Vector3 temp_vOffsetFollow                                      = _Squads[i].GetComponent<SubPCController>().ai.vOffsetFollow;
-                    _Squads[i].GetComponent<SubPCController>().ai.vOffsetFollow     = _Squads[temp_num].GetComponent<SubPCController>().ai.vOffsetFollow;
-                    _Squads[temp_num].GetComponent<SubPCController>().ai.vOffsetFollow = temp_vOffsetFollow;
-                    break;
-                }
-            }
-
-            _Squads[temp_num].GetComponent<SubPCController>().IsLeader = true;
-            readerSquad = _Squads[temp_num];
-            readerContorller = _Squads[temp_num].GetComponent<PlayerController>();
-            ReaderSlotNum = temp_num;
-            if (MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(ReaderSlotNum)._passiveID != -1)
-            {
-                readerSkillID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(ReaderSlotNum)._passiveID;
-                _isReady = true;
-            }
-            else
-            {
-                readerSkillID = -1;
-            }
-            // No null check is needed here: with no pad, Update passes h and v as 0, which lies in
-            // no region and never reaches this point.
-            leaderChangePad.GetComponent<LeaderChangeStickInput>().ResetJoystick();
-            RenewalSquadInfo();
-            SetLeaderMark(temp_num);//스쿼드 선장 아이콘 추가
-            SetLeaderEffect();
-            // Starts the 8-second lockout that Update counts down and shows on the label.
-            IsChangeble = false;
-            ShowLeaderInfo();
+            ChangeLeader(temp_num);
         }
     }
 
